A centre's ten related-record lists are untyped, so nothing stops code from putting the wrong kind of object into one. An Employee can land in the Voucher list, or a string in the Machine list. Because every related type is registered for serialization on the class, a misplaced record is probably written out and read back without complaint. A foreign type fails only deep inside the serializer, with no hint of which list or position is at fault. We want a way to check a centre before it is serialized or saved. Every misplaced item should be reported in one clear message that names the centre, the list, the index, the type found and the type expected.

Today AbstractCentre exposes ten IList properties, Batches through SMSTemplate. Each is a plain get/set pair over an untyped field. The setters keep whatever list object they are handed, and nothing ever looks at what is inside. The header comment says this openly: plain properties with no checks. The only thing tying a list to its element type is the property name. The XmlInclude and SoapInclude attributes register all ten element types for the class as a whole, not per list.

That registration is the root of the weakness. The serializers know every one of the ten types, so they probably accept any of them in any list. Suppose a Voucher list holds a Voucher at index 0 and an Employee at index 1. It most likely serializes cleanly, and reading it back yields a Voucher list that still contains an Employee. The mistake spreads into saved data instead of being reported. If the stray object is a type that is not registered at all, such as a string dropped into the Machine list, the serializer fails. Its error is about the type as a whole and says nothing about which of the ten lists, or which position, holds it.

What I want is an explicit check that a caller can run before serializing or saving. It should look at each list's items against the type the list stands for and produce one exception describing every problem at once. Collecting all problems matters here. A centre with ten lists can easily have more than one bad entry, and fixing them one exception at a time is tedious.

The code suggests an obvious alternative: put the check in each setter. I am not doing that, for two reasons. First, the setters deliberately keep the caller's list rather than copying it. The Batches comment says so, and later additions to that list would bypass a setter check entirely. So the check would give a false sense of safety. Second, every property is virtual, which is the usual shape for classes whose collections a persistence layer fills in lazily. Enumerating a list inside a setter could then force loading at an awkward moment. That probably applies here, but it still has to be checked. An explicit method avoids both problems and leaves the setters, and their behaviour for every current caller, exactly as they are.

The new public method is ValidateCollections. It builds a StringBuilder of problems and runs a private static helper, CheckItems, once per list. Each call passes the list's name, the list as read through its virtual property, and the expected element type. I read through the properties rather than the fields so that a derived class that overrides an accessor is checked on what it actually exposes. Centre only adds a constructor, so today it gets identical results either way. Inside the class body, typeof(Batches) still resolves to the Batches type and not the property, because a typeof operand is looked up only among types. This matches how the attributes name them.

CheckItems returns at once for a null list. This matters because, as the field comment explains, a fresh instance leaves every list null until a setter assigns one, and such a centre must pass the check. For a non-null list, it walks the items by index. An item is acceptable if it is null or if expected.IsInstanceOfType accepts it. Anything else appends one line. I use IsInstanceOfType rather than an exact type comparison so that a subclass of, say, Machine is not reported as misplaced. Whether such a subclass serializes is a separate matter for the serializer's own registration.

I leave null entries alone on purpose. The task is about records of the wrong kind. A null placeholder is not the wrong kind of anything, and the serializer probably writes it as a nil element. Reporting it would turn this into a general null guard, which is not what is asked for.

Each problem line reads like this: "List 'Voucher' holds an object of type 'MappingStructure.Employee' at index 1; only 'MappingStructure.Voucher' objects belong in this list." I use FullName for both types so that a stray type from another namespace is unambiguous. Lines are joined with Environment.NewLine. The separator goes before every entry except the first, so there is no trailing blank line.

If anything was collected, ValidateCollections throws InvalidOperationException. I choose that type because the object's current state is what is wrong, not an argument to this call. The exception text is: "Centre {0} ('{1}') has related-record lists holding objects of the wrong type:" followed by a newline and the collected lines. Centre_Id and Name come first because a caller validating many centres needs to know which one failed. If Name is null, String.Format renders it as empty quotes, which is acceptable. If Centre_Id is still 0 on an unsaved centre, the message shows 0, which is the truth.

Take the two examples through both versions. For a centre with Centre_Id 7, Name "North", and Voucher holding a Voucher and then an Employee, nothing is reported today. After the change, ValidateCollections throws with the header "Centre 7 ('North') has related-record lists holding objects of the wrong type:" and the single Voucher line quoted above. For a Machine list holding the string "x" at index 0, today's behaviour is an unspecific serializer failure. After the change, the message contains "List 'Machine' holds an object of type 'System.String' at index 0; only 'MappingStructure.Machine' objects belong in this list." If both problems are present, both lines appear, Batches through SMSTemplate in the order the lists are checked.

StringBuilder needs System.Text, which the file does not yet import, so I add that using. Type and Environment already come from System. I also update the comments that the change would otherwise make incomplete. The header comment gains a sentence about the new check while keeping the statement that the properties themselves do no checking, which stays true. The collection-field comment notes that a null list counts as empty for the check. The Batches comment points out that items are not examined on assignment, only by the explicit check. The SMSTemplate comment notes that registering every type for the whole class is exactly why the serializers cannot catch misplaced records themselves.

Nothing else changes. Every getter and setter keeps its one-line body. No attribute is touched, so the serialized form is the same. Centre still derives cleanly and compiles as before. The method is virtual like everything else in the class, so a derived class can extend it, for example to check a list it adds.

Tests should pin down several things. A new instance with all lists null passes. A centre whose lists are empty, or hold only the right types and nulls, passes. A subclass instance in the matching list passes. One misplaced item produces exactly one line, with the right list name, index and both full type names. Two problems in different lists produce both lines in check order, separated by a newline. The exception is an InvalidOperationException whose message begins with the centre id and name. A test through Centre with a wrong item also checks that the method works on the derived class.

@@ -4,12 +4,16 @@
  * name the element types that those untyped lists may carry, so the XML and SOAP serializers can
  * write and read objects of those types found inside them. Every property is virtual, so a derived
  * class such as Centre can override any accessor; Centre adds only an empty constructor.
+ * Because every element type is registered for the class as a whole, the serializers cannot tell
+ * that a record sits in the wrong list; ValidateCollections checks each list against the type its
+ * property name stands for and reports every misplaced item, by list and index, in one exception.
  */
 using System;
 using System.Collections;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace MappingStructure
@@ -66,7 +70,7 @@
         /// <summary>
         /// These collection fields have no initializer and no constructor fills them, so on a new
         /// instance each list is null until a setter assigns one; code that adds items must create
-        /// the list first.
+        /// the list first. ValidateCollections treats a null list as empty.
         /// </summary>
         private IList				batches;
         private IList				employee;
@@ -135,7 +139,8 @@
         
 	    /// <summary>
 	    /// The setter keeps the caller's list object rather than copying its items, so later edits
-	    /// to that list are visible through this property.
+	    /// to that list are visible through this property. Items are not examined when the list is
+	    /// assigned or changed; call ValidateCollections to find items of the wrong type.
 	    /// </summary>
 	    public virtual IList Batches
 	    {
@@ -193,13 +198,79 @@
 	    
 		/// <summary>
 		/// Objects placed in this list, as in the other lists, are serialized by runtime type,
-		/// which is why SMSTemplate is registered in both attribute sets above.
+		/// which is why SMSTemplate is registered in both attribute sets above. Since those sets
+		/// cover the whole class, a record placed in the wrong list is still accepted by the
+		/// serializers; ValidateCollections is what reports it.
 		/// </summary>
 		public virtual IList SMSTemplate
 	    {
             get{ return sMSTemplate;}
             set{ sMSTemplate=value;}
 	    }
+        #endregion
+
+        #region Collection Checks
+
+        /// <summary>
+        /// Checks every related-record list against the element type its property name stands for,
+        /// so a misplaced object is reported by list, position and type before the centre is
+        /// serialized or saved. Lists that are null are skipped, as are null entries. All problems
+        /// found are gathered into one exception rather than stopping at the first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any list holds an object that is not of the list's element type.
+        /// </exception>
+        public virtual void ValidateCollections()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            CheckItems(problems, "Batches", Batches, typeof(Batches));
+            CheckItems(problems, "Employee", Employee, typeof(Employee));
+            CheckItems(problems, "Enquiry", Enquiry, typeof(Enquiry));
+            CheckItems(problems, "EnquiryFollowUp", EnquiryFollowUp, typeof(EnquiryFollowUp));
+            CheckItems(problems, "LecturerAttendance", LecturerAttendance, typeof(LecturerAttendance));
+            CheckItems(problems, "Machine", Machine, typeof(Machine));
+            CheckItems(problems, "OtherIncome", OtherIncome, typeof(OtherIncome));
+            CheckItems(problems, "Voucher", Voucher, typeof(Voucher));
+            CheckItems(problems, "Users", Users, typeof(Users));
+            CheckItems(problems, "SMSTemplate", SMSTemplate, typeof(SMSTemplate));
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Centre {0} ('{1}') has related-record lists holding objects of the wrong type:{2}{3}",
+                    Centre_Id, Name, Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to problems for each non-null item in items that is not an instance of
+        /// expected, naming the list, the item's index and both types. A null list adds nothing.
+        /// </summary>
+        private static void CheckItems(StringBuilder problems, string listName, IList items, Type expected)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item == null || expected.IsInstanceOfType(item))
+                {
+                    continue;
+                }
+
+                if (problems.Length > 0)
+                {
+                    problems.Append(Environment.NewLine);
+                }
+                problems.AppendFormat(
+                    "List '{0}' holds an object of type '{1}' at index {2}; only '{3}' objects belong in this list.",
+                    listName, item.GetType().FullName, i, expected.FullName);
+            }
+        }
         #endregion
     }
 }
